The lower end of the log colour scale can only follow the maximum today, at a fixed ratio to it. Data with detail further down cannot be coloured properly. Let callers choose a positive log minimum below the maximum, for one map or all maps at once, and refuse other values. Linear scales stay as they are.

SetMaximum on a map is where MinLog moves after construction, and there it is purely derived: 0.0001 * Max when the old maximum is zero, otherwise the current MinLog multiplied by Max/oldMax. The ratio between the two ends therefore never changes at a caller's request. The collection's SetMaximum only forwards the maximum to each map, so it gives no control over the lower end either. A heatmap whose interesting values lie well below that floor probably shows them all in the lowest colour, and one with a narrow range wastes most of its colours.

I add a SetLogMinimum to the map and a forwarding one to the collection, mirroring how SetMaximum is split. I take an absolute value rather than a ratio or a number of decades, because the maximum is also given in data units and the two then read alike. Making the factor 0.0001 configurable would not be enough, since after construction it is used only when the old maximum is zero. After storing the value I call ReCreatePalettes, as SetMaximum does, so the log palette picks up the new floor. That probably means Palette becomes a new object, so callers should read it again, just as after a new maximum.

With Max 100 and MinLog 0.01, raising the maximum to 200 gives 0.02 today, and no argument to SetMaximum changes the ratio of 1e-4. With the new method, a caller passes 0.0001 while Max is 100, MinLog becomes 0.0001, and raising the maximum to 200 then gives 0.0002. The chosen ratio of 1e-6 survives because the existing scaling works from the current MinLog. The exception is a maximum that passes through zero: the next one falls back to 1e-4, and I leave that rule alone and state it in the comment.

A log scale needs a floor strictly between zero and Max, so anything else raises ArgumentOutOfRangeException before any state changes. I write the condition as a negated range test so that NaN is refused too. While Max is zero every value is refused, so the maximum has to be set first. If maps in one collection have been given different maxima individually, the forwarding loop could stop partway; with a shared maximum it fails on the first map. Tests should pin the 0.0001 to 0.0002 case, the refusal of 0, Max and NaN with MinLog unchanged, an unchanged MinLinear, and that the collection reaches every map.

@@ -42,6 +42,17 @@
             foreach (var m in Maps)
             {
                 m.SetMaximum(maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets where the log scale of every map starts. The linear scales keep their minimum.
+        /// </summary>
+        public void SetLogMinimum(double minimum)
+        {
+            foreach (var m in Maps)
+            {
+                m.SetLogMinimum(minimum);
             }
         }
 
@@ -141,6 +152,19 @@
         }
 
         /// <summary>
+        /// Sets where the log scale starts; it must lie strictly between 0 and Max. SetMaximum
+        /// keeps the resulting ratio to Max, unless the maximum passes through zero.
+        /// </summary>
+        public void SetLogMinimum(double minimum)
+        {
+            if (!(minimum > 0 && minimum < Max))
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The log minimum must be above 0 and below the maximum.");
+
+            this.MinLog = minimum;
+            ReCreatePalettes();
+        }
+
+        /// <summary>
         /// Both palettes are built here, so Palette is usable right after construction.
         /// </summary>
         public HeatmapColorMap(string name, bool isLog, List<Color> colors, double minLinear, double minLog, double max)
